FeatureonFeatureCheckView reads its view model only when it loads. If DataContext is replaced while the view is on screen, it keeps listening to the old rule, so selecting the new rule can leave the view empty. Once content exists, a replacement rule selected later also never gets its expression builder initialised, even if the swap happened while the view was unloaded.

The view should follow whichever rule view model is current and treat it as it treats one found on load. If DataContext becomes something else while loaded, the view should stop listening and keep what it shows.

The view postpones InitializeComponent until its FeatureOnFeatureRuleVM reports IsRuleSelected. The only place that assigns _ruleVM is the Loaded handler, which casts DataContext once and subscribes to PropertyChanged on the result. Nothing reacts when DataContext changes afterwards, so _ruleVM can point at a rule that the view no longer represents. The binding system moves on to the new object, but the deferral logic does not.

Take a view that loads with rule A, where A.IsRuleSelected is false. Nothing is built, and the handler is attached to A. DataContext then becomes rule B, and B.IsRuleSelected turns true. Under the present lines the handler is still on A, so B's notification reaches nobody and the view stays empty until it is loaded again. Under the new lines the change to B detaches the handler from A and attaches it to B. B's notification then builds the content and starts B's InitExpressionBuilder.

There is a second, less obvious cause. The property-changed path is guarded by !_guiInitialized, and that flag answers two different questions: whether the XAML content exists, and whether the selection of this rule has been dealt with. With a single view model for the life of the view, the two answers coincide. With a replacement they do not. Suppose A was selected at load, so _guiInitialized is true, and the view is later unloaded and loaded again with an unselected B. When B is selected, the present condition evaluates to false and InitExpressionBuilder never runs for B. Listening to the right object would therefore not be enough on its own.

I separate the two questions. _guiInitialized keeps guarding the content, which is built once and shared by every view model the view meets, because bindings in the content should pick up the inherited DataContext by themselves. A new reference, _handledRuleVM, records the view model whose selection was last handled, and the property-changed condition compares _ruleVM with it. For a single view model this gives the same outcome as the flag: the first selection after an unselected load builds and initialises, while deselecting and selecting the same rule again does nothing more. Resetting _guiInitialized on each replacement would be shorter, but it would claim that the content is missing when it is not, and it would request a second build.

The DataContextChanged subscription belongs in the Loaded handler, with its removal in the Unloaded handler. Subscribing in the constructor would also deliver the first assignment of DataContext, which usually comes before loading, and the view would then need an extra flag to ignore it. Tying the subscription to the loaded period matches how PropertyChanged is already treated. A change made while the view is unloaded needs no event, since the next load reads DataContext again.

Loading and replacement should share one routine so that they cannot drift apart. It detaches from the previous view model, reads DataContext, builds at once if the rule is already selected, and then subscribes. Detaching first also preserves the protection against a double subscription when Loaded is raised repeatedly, because in that case the previous and current view models are the same object. An already selected replacement does not start InitExpressionBuilder, exactly as an already selected rule found on load does not. That asymmetry exists today and is probably deliberate, so I carry it over rather than decide it here.

A DataContext that is not a FeatureOnFeatureRuleVM needs some care. On load the view builds immediately in that case, and this stays. When such a value arrives during the loaded period, I only stop listening. It may well be a passing null while a host swaps items or tears the view down, and building heavy content for it would defeat the deferral. Waiting is safe, because a later matching DataContext is now noticed. Content that already exists stays in place.

One remaining case is going from A to B and back to A. _handledRuleVM holds only the last handled rule, so if B was handled in between and A comes back unselected, selecting A starts its InitExpressionBuilder again. A freshly created view over the same A would do the same today, so the method probably tolerates repetition, though this is worth checking in the view model. Remembering every rule ever seen would cost more than the case deserves.

Tests should pin down the replacement of an unselected A by B in a loaded view: selecting B builds the content and starts B's initialisation once, while selecting A afterwards does nothing. A second test should start with built content, swap in an unselected B and check that its first selection initialises it. Others should cover replacement by null before anything is built, which must leave the view empty, and a replacement after unloading, which must have no effect until the next load. The single-rule sequence of select, deselect and select again should still start the expression builder only once.

@@ -1,8 +1,8 @@
 /*
  * Defers building this control's XAML content until its rule view model reports that the rule is
- * selected. On load it reads the view model from DataContext, builds at once if the rule is
- * already selected, and otherwise waits for IsRuleSelected change notifications; unloading stops
- * listening.
+ * selected. On load, and whenever DataContext changes while loaded, it takes the view model from
+ * DataContext, builds at once if the rule is already selected, and otherwise waits for
+ * IsRuleSelected change notifications; unloading stops listening.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -17,9 +17,14 @@
     internal partial class FeatureonFeatureCheckView : UserControl
     {
         /// <summary>
-        /// Stops the property-changed path from building the content a second time.
+        /// Stops the content from being built a second time, whichever view model asks for it.
         /// </summary>
         private bool _guiInitialized;
+        /// <summary>
+        /// The view model whose selection was last handled; a replacement still has to be handled
+        /// even though the content already exists.
+        /// </summary>
+        private FeatureOnFeatureRuleVM _handledRuleVM;
         private FeatureOnFeatureRuleVM _ruleVM;
 
         public FeatureonFeatureCheckView()
@@ -31,6 +36,7 @@
 
         private void FeatureonFeatureCheckView_Unloaded(object sender, RoutedEventArgs e)
         {
+            DataContextChanged -= FeatureonFeatureCheckView_DataContextChanged;
             if (_ruleVM != null)
             {
                 _ruleVM.PropertyChanged -= FeatureOnFeatureRuleVM_PropertyChanged;
@@ -39,24 +45,51 @@
 
         private void FeatureonFeatureCheckView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Removing before adding keeps repeated Loaded events from subscribing the handler
+            // twice.
+            DataContextChanged -= FeatureonFeatureCheckView_DataContextChanged;
+            DataContextChanged += FeatureonFeatureCheckView_DataContextChanged;
+            AttachRuleVM();
+            if (_ruleVM == null)
+            {
+                // Without a matching view model nothing will signal selection, so the content is
+                // built immediately.
+                BuildContent();
+            }
+        }
+
+        private void FeatureonFeatureCheckView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A non-matching DataContext builds nothing here, since it may only be passing.
+            AttachRuleVM();
+        }
+
+        private void AttachRuleVM()
+        {
+            // The previous view model can be the current one when Loaded is raised repeatedly.
+            if (_ruleVM != null)
+            {
+                _ruleVM.PropertyChanged -= FeatureOnFeatureRuleVM_PropertyChanged;
+            }
+
             _ruleVM = DataContext as FeatureOnFeatureRuleVM;
             if (_ruleVM != null)
             {
                 if (_ruleVM.IsRuleSelected)
                 {
-                    InitializeComponent();
-                    _guiInitialized = true;
+                    BuildContent();
+                    _handledRuleVM = _ruleVM;
                 }
-                // Removing before adding keeps repeated Loaded events from subscribing the handler
-                // twice.
-                _ruleVM.PropertyChanged -= FeatureOnFeatureRuleVM_PropertyChanged;
                 _ruleVM.PropertyChanged += FeatureOnFeatureRuleVM_PropertyChanged;
             }
-            else
+        }
+
+        private void BuildContent()
+        {
+            if (!_guiInitialized)
             {
-                // Without a matching view model nothing will signal selection, so the content is
-                // built immediately.
                 InitializeComponent();
+                _guiInitialized = true;
             }
         }
 
@@ -67,10 +100,10 @@
                 return;
             }
 
-            if (e.PropertyName == nameof(_ruleVM.IsRuleSelected) && _ruleVM.IsRuleSelected && !_guiInitialized)
+            if (e.PropertyName == nameof(_ruleVM.IsRuleSelected) && _ruleVM.IsRuleSelected && _ruleVM != _handledRuleVM)
             {
-                InitializeComponent();
-                _guiInitialized = true;
+                BuildContent();
+                _handledRuleVM = _ruleVM;
                 // The local copy keeps the background task working on this view model even if
                 // _ruleVM is reassigned.
                 var ruleVM = _ruleVM;
